Several checks in the player change tests fold a lot into one assertion. Positions are compared as printed text such as "(3.00, 1.00, 4.00)", which depends on how Vector3 formats itself. Cameras, controls and forms are checked through single booleans joined with && or ||, so a failure only reports "expected True, got False" and not which part broke. Each of these checks should assert the actual value of one thing. A failure should name the camera, control or axis that is wrong. The checks must stay at least as strict as they are now.

The tests that drive the robot and vehicle change check their outcomes in two compressed ways. Positions are read through `transform.position.ToString()` and compared with literal strings like "(3.00, 0.00, 4.00)". The final state of cameras, controls and forms is squeezed into one `Assert.True(a && b && c)` or `Assert.False(a || b)` per group. Both work while everything passes. Both are poor at the moment something fails, and that moment is when a test is actually read.

Take the boolean groups first. `Assert.True(vehicle.Controls.activeSelf && vehicle.Cam.enabled && scene.Player.BikeCam.activeSelf)` reports the same thing whether the controls stayed hidden, the vehicle camera stayed disabled or the bike camera never came on. xUnit only knows it was handed a false. The same applies to the hidden-side check `Assert.False(scene.Player.RobotCam.activeSelf || scene.Player.Controls.activeSelf)`. It applies in the change back too, where three facts about the vehicle sit in one `Assert.False` and then three facts about the robot sit in one `Assert.True`. To find out which part broke, someone has to rerun with a debugger or split the line by hand. The assertion should have done that work already.

Every operand is a plain property read: `activeSelf` or `enabled`. Splitting them changes no behaviour. Short-circuiting never guarded anything with side effects, so evaluating all of them in turn gives the same verdict when they all hold. I give each one a short user message through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Examples are "vehicle camera enabled" and "bike camera shown". With these, the failure output names the piece that broke, not just a line number inside a long expression.

Suppose the vehicle's camera is left disabled while everything else switches correctly. Today the test fails with a bare True/False mismatch on the combined line. Afterwards it fails on the single line carrying "vehicle camera enabled", and the checks before it have already passed.

The position checks rest on text. Comparing "(3.00, 1.00, 4.00)" against `ToString()` ties the test to the way Vector3 prints: the number of decimals, the brackets and separators, and probably the decimal mark of the current culture on older engine versions. None of that is what the tests are about. They care that the change object stands where the robot stood, that the vehicle rises one unit, and that the robot returns to the vehicle's spot. When the strings differ, the report is two strings that the reader has to diff by eye.

I replace those three comparisons with one helper that reads `form.transform.position` and asserts each axis through `Assert.Equal(expected, actual, 2)`. That overload rounds both sides to two decimal places before comparing, which matches the two places the printed text showed. The check is no looser about genuine position errors.

Suppose the vehicle ended up at (3, 1.5, 4). Today the test reports "(3.00, 1.00, 4.00)" against "(3.00, 1.50, 4.00)". With the helper, the x assertion passes and the y assertion fails with expected 1 and actual 1.5, on the line that checks y.

One edge case needs a thought. A value like -0.001 prints as "-0.00", which would never match "0.00" in the text comparison. After rounding to two places it compares equal to 0. I see that as the test saying what it means rather than a loosening. The sign of a zero that rounds away carries no information about where the form stands, and every other difference large enough to show in two decimals still fails.

I consider using `Assert.Equal(new Vector3(...), position)` directly, since the file already builds Vector3 values. That compares the components exactly through Vector3's own equality. It is stricter than the current checks. Any float noise from the engine moving the vehicle one unit up, or copying its position back, could then fail a test that is right in substance. The per-axis comparison at two decimals keeps today's strictness, without the text in between and with a clearer failure. So I take that route.

I leave the rotation check `Assert.Equal(0, scene.Robot.transform.eulerAngles.y)` alone. It already asserts a number, not text, and loosening it to a tolerance is not part of this work. The health helpers already compare values through a tuple, so they are not affected either. The comments stay as they are and remain accurate. The one saying the vehicle appears one unit above the robot's spot, (3, 0, 4) becoming (3, 1, 4), describes exactly what the new call `AssertAt(scene.Vehicles[1], 3, 1, 4)` checks.

The helper takes a GameObject and three floats, matching how `Health` and `AssertHealth` take the form first. A summary comment says why it exists. It sits next to the other assertion helpers at the top of the class. The test methods keep their names and order, and nothing outside the file relies on these private statics. No imports change: `Assert` comes from Xunit and `Vector3` from UnityEngine, both already in use.

@@ -28,6 +28,18 @@
 
     static void AssertHealth(GameObject form, int HP, int hp) =>
         Assert.Equal((HP, hp), (form.GetComponent<DamageManager>().HP, form.GetComponent<DamageManager>().hp));
+
+    /// <summary>
+    /// Checks a form's position axis by axis to two decimal places, so a failure points at the
+    /// axis that is off and does not depend on how Vector3 prints itself.
+    /// </summary>
+    static void AssertAt(GameObject form, float x, float y, float z)
+    {
+        Vector3 position = form.transform.position;
+        Assert.Equal(x, position.x, 2);
+        Assert.Equal(y, position.y, 2);
+        Assert.Equal(z, position.z, 2);
+    }
 
     /// <summary>
     /// The two spawners, the enemy and the bike must all aim at the same transform.
@@ -61,7 +73,7 @@
         Assert.True(scene.Player.GenericObj.activeSelf);
         // The change object appears where the robot stood, and a "transform" value of 0 plays the
         // robot-to-vehicle clip.
-        Assert.Equal("(3.00, 0.00, 4.00)", scene.Player.GenericObj.transform.position.ToString());
+        AssertAt(scene.Player.GenericObj, 3, 0, 4);
         Assert.Equal(0, scene.Player.GenericAnim.GetInteger("transform"));
         FrameLoop.Run(0.9f);
         Assert.False(scene.Vehicles[1].activeSelf);
@@ -71,9 +83,12 @@
         Assert.False(scene.Player.GenericObj.activeSelf);
         Assert.True(scene.Vehicles[1].activeSelf);
         // The vehicle appears one unit above the robot's spot: (3, 0, 4) becomes (3, 1, 4).
-        Assert.Equal("(3.00, 1.00, 4.00)", scene.Vehicles[1].transform.position.ToString());
-        Assert.True(vehicle.Controls.activeSelf && vehicle.Cam.enabled && scene.Player.BikeCam.activeSelf);
-        Assert.False(scene.Player.RobotCam.activeSelf || scene.Player.Controls.activeSelf);
+        AssertAt(scene.Vehicles[1], 3, 1, 4);
+        Assert.True(vehicle.Controls.activeSelf, "vehicle controls shown");
+        Assert.True(vehicle.Cam.enabled, "vehicle camera enabled");
+        Assert.True(scene.Player.BikeCam.activeSelf, "bike camera shown");
+        Assert.False(scene.Player.RobotCam.activeSelf, "robot camera hidden");
+        Assert.False(scene.Player.Controls.activeSelf, "robot controls hidden");
         AssertHealth(scene.Vehicles[1], 80, 60);
         AssertChased(scene, scene.Vehicles[1]);
     }
@@ -106,7 +121,9 @@
         Health(scene.Vehicles[0], 50, 40);
         scene.Player.TransFormBack();
         Transformed vehicle = scene.Player.TransformedList[0];
-        Assert.False(scene.Vehicles[0].activeSelf || vehicle.Controls.activeSelf || vehicle.Cam.enabled);
+        Assert.False(scene.Vehicles[0].activeSelf, "vehicle hidden");
+        Assert.False(vehicle.Controls.activeSelf, "vehicle controls hidden");
+        Assert.False(vehicle.Cam.enabled, "vehicle camera disabled");
         Assert.Equal(1, scene.Player.GenericAnim.GetInteger("transform"));
         AssertHealth(scene.Robot, 50, 40);
         // The robot takes 50/40 as soon as the change back starts, and the vehicle's health is
@@ -116,9 +133,12 @@
         Assert.False(scene.Robot.activeSelf);
 
         FrameLoop.Run(0.2f);
-        Assert.True(scene.Robot.activeSelf && scene.Player.RobotCam.activeSelf && scene.Player.Controls.activeSelf);
-        Assert.False(scene.Player.BikeCam.activeSelf || scene.Player.GenericObj.activeSelf);
-        Assert.Equal("(7.00, 1.00, 2.00)", scene.Robot.transform.position.ToString());
+        Assert.True(scene.Robot.activeSelf, "robot shown");
+        Assert.True(scene.Player.RobotCam.activeSelf, "robot camera shown");
+        Assert.True(scene.Player.Controls.activeSelf, "robot controls shown");
+        Assert.False(scene.Player.BikeCam.activeSelf, "bike camera hidden");
+        Assert.False(scene.Player.GenericObj.activeSelf, "change object hidden");
+        AssertAt(scene.Robot, 7, 1, 2);
         // The vehicle's 45° yaw is not kept: the robot comes back upright with a y angle of 0.
         Assert.Equal(0, scene.Robot.transform.eulerAngles.y);
         Assert.Same(scene.Player.RobotHead, scene.Player.RoboCam.target);
